The button node only reports whether it is held right now: its single output goes true on a press and false on the release. A patch that needs a press to switch something on and the next press to switch it off must build that memory from other nodes. Please let the button offer this on/off state itself, on a connection separate from the existing output, which must behave as it does today. A patch should also be able to force the state back to off, and the state should be readable on the node and in the control view. It starts off and need not be saved.

Everything the button does today goes through pressState. SetupEvent writes the Bool input's values into it and passes each of its values to boolOutput, and the node button and a MIDI binding write to it as well. What leaves the node is therefore purely momentary. A downstream node learns that the button is down or up, but nothing here remembers that it has been pressed before.

The need follows from that. Take a press, a release, a second press and a second release. boolOutput carries true, false, true, false, and the two presses look identical from outside. To use the button as a switch, a patch has to count the presses somewhere else. The node already knows exactly when a press happens, so it is the natural place to keep this one bit of memory.

The obvious alternative is a mode that makes pressState itself latch, so that a press flips it and a release is ignored. I decide against it. pressState also drives the look of the buttons through SetPressed, and the buttons write back into it through OnPressChanged. Latching inside that loop depends on whether SetPressed raises OnPressChanged again, which would still have to be checked. A mode would also be a setting that users expect to find again after loading, while this module's saved data holds only the base id and type.

So I keep pressState as it is and derive a second value from it. toggleState is a ReactiveProperty that starts false and flips whenever pressState changes to true. It feeds its own output port, numbered 1 after the existing 0. Whoever wants a momentary signal keeps using the first output, whoever wants a switch connects the second, and the wiring itself is the choice. With the same four steps, boolOutput still carries true, false, true, false, while toggleState goes on at the first press, stays on through the release, goes off at the second press and stays off.

Deriving from pressState rather than from each source also settles repeated values. A UniRx ReactiveProperty does not notify when it is assigned the value it already has. If a MIDI control sends 0.6, then 0.8, then 0.5, the test against 0.5 gives true, true, false, and pressState changes only twice. The toggle flips once, not once per message. The same holds for a connected input that repeats true. If a second source presses while the button is already down, that is not a new press, which matches what the existing output reports.

The subscription itself needs care, because a ReactiveProperty sends its current value at once to a new subscriber. That suits the output, which should start with a defined value, but it would be wrong for counting presses. If pressState were already true when SetupEvent runs, for instance because the Bool input delivers a value as it is subscribed just above, the toggle would flip without anybody pressing. Skip(1) drops that first value, so only later changes count. The toggle output does want its initial value, so toggleState is forwarded without a skip and sends false at setup.

A switch that can only be flipped is awkward in a patch, because after an odd number of presses it is out of step with whatever should start from off. A second Bool input solves that: a true on it sets toggleState to false. I treat it as an event and not as a level, so a false does nothing, and a press made while the reset signal is still true switches the toggle on again. Resetting an already-off toggle sends nothing, since the value does not change.

The state also has to be seen, because the buttons keep showing only whether they are pressed. A small text label bound to toggleState does this, dimmed while off. One helper builds it, so the node and the control view each get a label of their own with the same wording. The control view's container has a fixed height of 56, so I raise it to 76 to give the text its own room under the button.

The saved data stays untouched, and the toggle comes back off, just as the pressed state is not stored. The opening comment and the summary on pressState need to tell this fuller story. Existing port names and numbers do not move, so saved connections should probably load as before. That is worth checking once with a graph that uses both old ports.

A test should pin down that two press and release pairs give on, then off, with the first output unchanged; that repeated true values on the input flip only once; that a button already held at setup leaves the toggle off; and that a reset turns it off while a false on that input does nothing. It should also confirm that the second output receives false as soon as events are set up.

@@ -1,8 +1,9 @@
 /*
  * Button node whose pressed state is a single shared ReactiveProperty, pressState. The Bool input,
  * the node button, the control-view button and two MIDI bindings all write to it. Every change is
- * sent to the Bool output and shown on both buttons. Its saved data has no fields beyond the base
- * id and type, so the pressed state is not stored.
+ * sent to the Bool output and shown on both buttons. Each press also flips toggleState, which has
+ * its own output, a reset input and a label in the node and in the control view. The saved data has
+ * no fields beyond the base id and type, so neither the pressed nor the toggle state is stored.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -25,18 +26,30 @@
         [InputPort("In", "In", 0)]
         public BoolInput boolInput = new BoolInput(false);
 
+        [InputPort("Reset", "Toggle Reset", 1)]
+        public BoolInput toggleResetInput = new BoolInput(false);
+
         [OutputPort("Out", "Bool Output", 0)]
         public BoolOutput boolOutput = new BoolOutput();
+
+        [OutputPort("Toggle", "Toggle Output", 1)]
+        public BoolOutput toggleOutput = new BoolOutput();
 
         #endregion
 
         #region Parameter
 
         /// <summary>
-        /// Written by every input source; its subscribers forward each value to the output and to
-        /// the visible buttons.
+        /// Written by every source that presses or releases the button; its subscribers forward each
+        /// value to the output and to the visible buttons, and flip toggleState on a press.
         /// </summary>
         public ReactiveProperty<bool> pressState = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Switches on with one press and off with the next, whichever source the press comes from.
+        /// Starts off and is not stored.
+        /// </summary>
+        public ReactiveProperty<bool> toggleState = new ReactiveProperty<bool>(false);
 
         #endregion
 
@@ -70,6 +83,19 @@
             // UniRx sends the current value on subscribe, so the output receives pressState's
             // value as soon as events are set up.
             pressState.Subscribe(value => boolOutput.OnNext(value)).AddTo(this);
+
+            // Only a change to pressed flips the toggle. The value sent on subscribe is skipped, so
+            // a button already held at setup does not count as a press.
+            pressState.Skip(1).Subscribe(value =>
+            {
+                if (value) toggleState.Value = !toggleState.Value;
+            }).AddTo(this);
+            // Reset is an event, not a level: a press while it is still true switches on again.
+            toggleResetInput.OnBoolChanged.Subscribe(value =>
+            {
+                if (value) toggleState.Value = false;
+            }).AddTo(this);
+            toggleState.Subscribe(value => toggleOutput.OnNext(value)).AddTo(this);
         }
 
         public override void InitCustomUI()
@@ -84,6 +110,7 @@
             pressState.Subscribe(value => layerButton.SetPressed(value)).AddTo(this);
 
             GeneratedNode.AddContent(layerButton);
+            GeneratedNode.AddContent(CreateToggleLabel());
             // MIDI values above 0.5 count as pressed, so 0.6 presses and 0.5 releases.
             RegisterMidiControl("button", v => pressState.Value = v > 0.5f, layerButton);
         }
@@ -106,7 +133,7 @@
         {
             var root = new UnityEngine.UIElements.VisualElement
             {
-                style = { height = 56f, alignItems = UnityEngine.UIElements.Align.Center, justifyContent = UnityEngine.UIElements.Justify.Center }
+                style = { height = 76f, alignItems = UnityEngine.UIElements.Align.Center, justifyContent = UnityEngine.UIElements.Justify.Center }
             };
 
             LayerButton controlButton = new LayerButton();
@@ -123,7 +150,27 @@
             RegisterMidiControl("control-button", v => pressState.Value = v > 0.5f, controlButton);
 
             root.Add(controlButton);
+            root.Add(CreateToggleLabel());
             return root;
+        }
+
+        /// <summary>
+        /// Shows toggleState as text. Every call builds a new label, so the node and the control
+        /// view each have their own.
+        /// </summary>
+        private UnityEngine.UIElements.VisualElement CreateToggleLabel()
+        {
+            var toggleLabel = new UnityEngine.UIElements.Label();
+            toggleLabel.style.alignSelf = UnityEngine.UIElements.Align.Center;
+            toggleLabel.style.fontSize = 11f;
+
+            // Dimmed while off so that the state reads at a glance.
+            toggleState.Subscribe(value =>
+            {
+                toggleLabel.text = value ? "Toggle: On" : "Toggle: Off";
+                toggleLabel.style.opacity = value ? 1f : 0.5f;
+            }).AddTo(this);
+            return toggleLabel;
         }
     }
 }
